The time-index header strip works only with the mouse. The timeline row can be selected only by clicking the strip, and the time-index settings dialog opens only from the add button. Keyboard users have no way to select this row or to start adding a time index from it.

Pressing Space or Enter while the strip has focus should select the row, exactly as a click does. Pressing Insert should start adding a time index. The Insert key must go through the same checks and the same error messages as the add button, so it never bypasses the count limit or the source check.

Today the header has two entry points, and both come from the mouse. `gridHeader_OnMouseDown` raises `SelectTimeLineCompleted` with `TimeLineEventType.Select` if there is a subscriber. `btnTimeIndexAdd_Click` runs two guards and then shows `TimeIndexSettingDialog` modally, owned by the control's window. The first guard is `_project.TimeIndexTable.IsMaxTimeIndexCount()`. The second is `_project.SourceLayers.HasSource`. Nothing in the class reacts to a key. The grid is probably not focusable either, since WPF panels are not focusable by default. So a key press on the strip does nothing, and the strip cannot hold focus in the first place.

The missing piece is keyboard parity for the two things the strip already does. I don't want new behaviour. I want the existing selection and the existing guarded dialog to be reachable from keys. I'll map Space and Enter to selection because they are the usual activation keys for a focused element. Insert goes to "add a time index", which matches what the button does.

The guard logic and the dialog code sit inside the click handler. I pull that whole body out into a private method and have the click handler call it. The key handler then calls the same method, so the order stays the same: count limit first, then the source check. The messages stay the same too: the formatted `MSG_EX_INDEX_MAXLEGNTH` with `MAX_TIMEINDEX_COMMAND_COUNT`, and `MSG_EX_TARGET_OUT_OF_RANGE`. I considered raising a synthetic click on the button from the key handler instead. That would tie keyboard access to the button's visual state and to routed-event plumbing for no gain. A plain method call is simpler, and it makes the shared path obvious to the next reader.

The same applies to the selection event. The null-checked raise now lives in a small helper that both the mouse handler and the key handler use. The comment about avoiding a null delegate moves with it. That way there is exactly one place that builds the `TimeLineUiUpdatedEventArgs` for selection.

For keys to arrive at all, the strip must be able to take focus. In the constructor, right after the services are stored, I set `gridHeader.Focusable = true` and subscribe `gridHeader.KeyDown` in code. That keeps the XAML untouched, and I don't have to rely on an attribute I can't check from here. The mouse handler now calls `gridHeader.Focus()` before raising the event. A click therefore also moves focus onto the strip, and a user who clicks the row can continue with the keyboard from there. A focusable grid probably also becomes a tab stop under default keyboard navigation. I'll check that in the running window, but it is what lets a keyboard-only user reach the strip.

Modifiers need care. The header lives inside a larger window that probably has its own shortcuts. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations such as Ctrl+Insert or Shift+Enter pass through untouched. When I do act I set `e.Handled`, so the same key does not also trigger something further up the tree.

The add button is a child of the grid. With the button focused, Space and Enter are handled by the button itself: it clicks and marks the event handled. A handled event does not reach my grid handler, so I won't raise a selection on top of the button's click. Insert with the button focused is not handled by the button. It bubbles to the grid and opens the add flow, which is the right outcome. After the modal dialog closes, WPF restores focus inside the owner window, so I don't add an explicit refocus.

Two examples. First, say the table is full, so `IsMaxTimeIndexCount()` returns true, and the strip has focus. The user presses Insert. Today nothing happens. With the change, the error box shows `MSG_EX_INDEX_MAXLEGNTH` formatted with 100, titled `TITLE_MSG`, and no dialog opens, exactly as a button click would do. Second, say the table has room but there is no source. Pressing Insert then shows `MSG_EX_TARGET_OUT_OF_RANGE` instead. Separately, Space on the focused strip with a subscriber attached does nothing today. With the change, it raises `SelectTimeLineCompleted` with `TimeLineEventType.Select`, the same arguments the mouse path produces.

The public surface stays the same. The constructor signature is unchanged, so `TimeLine` can keep creating the header from the project, command processor and play control as it does now. The event's name and type are unchanged. `UpdateBackground` is untouched. The file's opening comment describes the strip as mouse-and-button only, so I rewrite it to mention the Insert, Space and Enter keys and the focus move on mouse press. I leave the comment on `MAX_TIMEINDEX_COMMAND_COUNT` alone, because the limit check is still done by the table.

Tests should cover the following.
- Insert on the focused strip goes through both guards in order and opens the dialog only when both pass.
- Space and Enter raise exactly one `Select` event.
- Space or Enter on the focused add button clicks it without also raising a selection.
- Any modifier key suppresses all three mappings.
- A mouse press still raises the event once, and it now also leaves keyboard focus on the strip.

@@ -1,8 +1,9 @@
 /*
- * Header strip for the timeline's time-index row. Its add button opens the time-index settings
- * dialog, but only after two guard checks pass. A mouse press on the strip raises
- * SelectTimeLineCompleted, and the caller can recolor its background. The injected services are
- * only queried or handed on to the dialog.
+ * Header strip for the timeline's time-index row. Its add button, or the Insert key while the strip
+ * has keyboard focus, opens the time-index settings dialog, but only after two guard checks pass.
+ * A mouse press on the strip focuses it and raises SelectTimeLineCompleted; Space or Enter on the
+ * focused strip raises the same event. The caller can recolor its background. The injected
+ * services are only queried or handed on to the dialog.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -41,9 +42,22 @@
             _project = project;
             _commandProcessor = commandProcessor;
             _playControl = playControl;
+
+            // The strip takes keyboard focus so the timeline can be selected and a time index added
+            // without the mouse.
+            gridHeader.Focusable = true;
+            gridHeader.KeyDown += gridHeader_OnKeyDown;
         }
 
         private void btnTimeIndexAdd_Click(object sender, RoutedEventArgs e)
+        {
+            OpenTimeIndexSettingDialog();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key so both go through the same guard checks.
+        /// </summary>
+        private void OpenTimeIndexSettingDialog()
         {
             // The checks run in order: the count limit first, then whether any source exists. If
             // either fails, an error box is shown and the method returns without opening the
@@ -79,6 +93,36 @@
 
         private void gridHeader_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Moving focus onto the strip lets the user continue with the keyboard after a click.
+            gridHeader.Focus();
+            RaiseSelectTimeLineCompleted();
+        }
+
+        private void gridHeader_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses are handled, so shortcuts with modifiers stay available to the
+            // window. Keys already handled by the add button (Space, Enter) never bubble up here.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    RaiseSelectTimeLineCompleted();
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    OpenTimeIndexSettingDialog();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void RaiseSelectTimeLineCompleted()
+        {
             // The event is raised only when someone has subscribed, which avoids calling a null
             // delegate.
             if (SelectTimeLineCompleted != null)
